The NFe connection stores the settings for falling back to offline: whether it is allowed, a daily start and end hour, how many lots must fail, how long to wait before trying online again, and a checkout delay. It only stores them. Every user has to interpret them alone, including windows that cross midnight and dates that should not matter. We want the connection itself to answer when it should go offline, when it may be tried online again, and what checkout delay applies now. Existing settings, defaults and status assignments must keep working unchanged.

The offline settings on this class are plain stored values. ChangeStatusToOffline is documented as the switch that takes the connection offline when authorization returns -1, ChangeStatusToOfflineStart and ChangeStatusToOfflineEnd as the hours between which that applies, ConnectionOfflineTime as the minutes before going back online, and ConnectionOfflineDelay as a checkout delay while offline. Those descriptions amount to a small policy, but the properties do nothing beyond holding values, and CurrentStatus is an auto property that forgets when it changed. Whoever sends lots probably combines all of this by hand.

The window is the part most easily got wrong. Its documentation speaks of a time in 24h "HH:MM:SS" form, yet the type is DateTime, which always carries a date. The constructor makes this concrete: it fills the two properties from DateTime.Now, so the date of construction goes along with the hour. Comparing a later moment with those full values works only on that one day. The policy therefore has to compare time of day and drop the date.

Take a window from 22:00:00 to 06:00:00, with both values dated the same day, and a moment of 23:30:00 on that day. With what the properties offer now, the natural check is start <= moment and moment <= end; the first half holds, the second fails, and the connection stays online in the middle of its own night window. With the new check the start is later than the end, so the window is read as crossing midnight and either half is enough. 23:30:00 is inside because it is past the start, 02:00:00 is inside because it is before the end, and 12:00:00 is outside.

I include both boundary seconds. The documented format has no fraction of a second, so a window meant to cover the whole day is most naturally written 00:00:00 to 23:59:59. An exclusive end would leave out the last second, and a comparison with full precision would leave out 23:59:59.500. Cutting all three values to whole seconds before comparing removes both surprises. Equal start and end values then mean a window of one second, which needs no special rule.

The failure count belongs here too, because NumberLotsToOffline already promises at least one lot to whoever reads it. RegisterAuthorizationReturn takes the authorization result and the moment, counts consecutive -1 results, and answers true once that limit is reached. Any other result sets the count back to zero. So does a -1 that arrives while the switch is off, outside the window, or when the connection is not online, since a failure at a time when fallback is not permitted should not push the connection over the limit as soon as the window opens.

With the switch on, a limit of 3, a window covering the morning and the connection online, -1 at 10:00, 10:01 and 10:02 gives false, false, true. If the result at 10:01 is 0 instead, the -1 at 10:02 is only the first of a new run and the answer is false. A stored limit of 0 reads back as 1, so the first failure already gives true. Once the limit is reached the count stops growing, so a caller that ignores the answer keeps getting true and the number cannot run away.

I considered letting the method switch the status by itself. The only status member these lines use is ConnectionStatus.Online, and assuming the name of the other one would rest on code I would have to check. More importantly, the decision to act belongs to the sender, which may want to store messages before switching. So the method only answers, and the caller still assigns CurrentStatus as it does today. Everywhere in the new code, offline simply means any status other than Online.

To know when the connection may be tried again, the class needs the moment it left Online. The CurrentStatus setter is the right place to note this, because every existing assignment already passes through it. It delegates to ChangeStatus, which takes the moment as an argument, and supplies DateTime.Now. Callers that write to the property compile and read back the same value as before, while a caller or a test that needs a fixed moment can give it directly.

Only a real move between Online and something else touches the bookkeeping. If a status poll writes Online over Online after each check, clearing the failure count every time would keep the limit from ever being reached. In the same way, writing a non-online status twice must not push the retry moment forward, or a connection that is marked offline repeatedly would never become due. The backing field starts as Online, so the constructor's own assignment counts as no change.

The retry moment is the recorded moment plus ConnectionOfflineTime. Leaving Online at 10:02:00 with 30 minutes configured gives 10:32:00; IsOnlineRetryDue answers false at 10:31:59 and true at 10:32:00. With zero or a negative number of minutes, the connection is due at once, which is the mildest reading of an unset value. While the connection is online, there is no retry moment and the answer is false. The class does not go back online on its own here either.

GetCheckoutDelay follows the documentation of ConnectionOfflineDelay literally: the configured milliseconds while the connection is not online, and zero while it is. A fresh instance answers zero, and 500 milliseconds once it has left Online. A negative setting is treated as zero, because a negative TimeSpan handed to a wait would usually throw or, at -1 millisecond, wait forever.

Several sending threads probably report on the same connection, and the status, the count and the recorded moment only make sense together. I therefore put them under one private lock. The lock is reentrant, so RegisterAuthorizationReturn can read CurrentStatus while holding it. The window and the limits stay ordinary properties, as they are configuration that should rarely change once the connection is in use. None of the new questions is a readable and writable property, so they should not add anything to a serialized form of the object.

Some comments have to follow. The constructor says the default window is never inverted, which stops being a good description once only time of day counts: an instance built at 00:00:30 gets a start of 23:59:30 the day before, and that is now read as a window crossing midnight. The default also repeats every day, so turning on the switch without setting the hours still leaves only about a minute per day. I keep those defaults and say what they mean. The property descriptions should likewise state that the date is ignored and that failures count only inside the window.

Tests should pin the window at both boundary seconds, with fractions, with a different date, and across midnight. For the count, they should cover reaching the limit, a reset by another result, a reset by a failure outside the window, and repeated assignments of Online that leave it alone. For the return, they should check the exact due second, zero minutes, and that a second offline assignment keeps the first moment. Setting CurrentStatus and reading it back deserves a plain check too, as existing callers depend on it.

@@ -7,15 +7,46 @@
 {
     public class NfeConnectionVO : OutputConnectionVO
     {
+        /// <summary>
+        /// Value the authorization method returns when the lot could not be authorized online.
+        /// </summary>
+        private const int AuthorizationFailure = -1;
+
+        // Guards the status, the failure count and the offline moment, which only make sense
+        // together and may be touched by several sending threads.
+        private readonly object _offlineSync = new object();
+
         private int _numberLotsToOffline;
 
+        private ConnectionStatus _currentStatus = ConnectionStatus.Online;
+
+        // Consecutive failed authorizations seen while the connection was allowed to go offline.
+        private int _failedLots;
+
+        // Moment the connection left Online; null while it is online.
+        private DateTime? _offlineSince;
+
         public string NFeEvents { get; set; }
 
         public string CabEvents { get; set; }
 
         public bool FillDestFieldsNT { get; set; }
 
-        public ConnectionStatus CurrentStatus { get; set; }
+        /// <summary>
+        /// Current status of the connection. The setter takes the change as happening now; use
+        /// ChangeStatus to give the moment explicitly.
+        /// </summary>
+        public ConnectionStatus CurrentStatus
+        {
+            get
+            {
+                lock (_offlineSync)
+                {
+                    return _currentStatus;
+                }
+            }
+            set { ChangeStatus(value, DateTime.Now); }
+        }
 
         public bool UseOnlyDefaultNamespace { get; set; }
 
@@ -25,6 +56,10 @@
 
         public int TimeZone { get; set; }
 
+        /// <summary>
+        /// Number of consecutive failed lots after which RegisterAuthorizationReturn asks for the
+        /// connection to go offline.
+        /// </summary>
         public int NumberLotsToOffline
         {
             // A stored value of zero or less reads back as 1, so callers always see at least one
@@ -150,28 +185,36 @@
         public bool UseEPECAuthorizationDate { get; set; }
 
         /// <summary>
-        /// Irá alterar o status da conexão para offline quando método autorização retorna -1
+        /// Permite alterar o status da conexão para offline quando método autorização retorna -1.
+        /// <para>A falha só é contada dentro da janela entre ChangeStatusToOfflineStart e
+        /// ChangeStatusToOfflineEnd. Ver RegisterAuthorizationReturn.</para>
         /// </summary>
         public bool ChangeStatusToOffline { get; set; }
 
         /// <summary>
         /// Hora inicial no formato 24h "HH:MM:SS" para alteração do status da conexão para offline.
+        /// <para>Somente a hora do dia é considerada, a data é ignorada.</para>
         /// </summary>
         public DateTime ChangeStatusToOfflineStart { get; set; }
 
         /// <summary>
         /// Hora final do formato 24h "HH:MM:SS" para alteração do status da conexão para offline.
+        /// <para>Somente a hora do dia é considerada, e o segundo final faz parte da janela. Se for
+        /// menor que a hora inicial, a janela atravessa a meia-noite.</para>
         /// </summary>
         public DateTime ChangeStatusToOfflineEnd { get; set; }
 
         /// <summary>
-        /// Tempo de retorno para reativação da conexão online em minutos
+        /// Tempo de retorno para reativação da conexão online em minutos, contado a partir da saída
+        /// do status online.
+        /// <para>Zero ou negativo permite a reativação imediata. Ver IsOnlineRetryDue.</para>
         /// </summary>
         public int ConnectionOfflineTime { get; set; }
 
         /// <summary>
         /// Delay para requisição do checkout quando conexão está em OFFLINE.
         /// <para>Valor padrão é 500 milissungundos.</para>
+        /// <para>Ver GetCheckoutDelay para o valor aplicável ao status atual.</para>
         /// </summary>
         public int ConnectionOfflineDelay { get; set; } = 500;
 
@@ -254,7 +297,9 @@
             NFeDFeConsultation = Util.InitField.iTextOpt;
             ChangeStatusToOffline = false;
             // Start is set one minute before End, so a fresh instance has a one-minute window
-            // ending at construction time rather than an empty or inverted one.
+            // ending at the time of day of its construction and repeating daily. Just after
+            // midnight Start falls on the previous day, which IsInsideOfflineWindow reads as a
+            // window that crosses midnight.
             ChangeStatusToOfflineStart = DateTime.Now.AddMinutes(-1);
             ChangeStatusToOfflineEnd = DateTime.Now;
             CabCancelCheckout = Util.InitField.iTextOpt;
@@ -273,5 +318,123 @@
             || nfeReceipt.ToLower().Contains("svc") 
             || nfeReceipt.ToLower().Contains("svrs") 
             || nfeReceipt.ToLower().Contains("sefazvirtual.rs");
+
+        /// <summary>
+        /// Changes the status as of the given moment. Only a move between Online and any other
+        /// status restarts the failure count and the retry clock; repeating a status does not.
+        /// </summary>
+        public void ChangeStatus(ConnectionStatus status, DateTime moment)
+        {
+            lock (_offlineSync)
+            {
+                bool wasOnline = _currentStatus == ConnectionStatus.Online;
+                bool isOnline = status == ConnectionStatus.Online;
+
+                if (wasOnline != isOnline)
+                {
+                    _offlineSince = isOnline ? (DateTime?)null : moment;
+                    _failedLots = 0;
+                }
+
+                _currentStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Takes the return of the authorization method for one lot and tells whether the
+        /// connection should now go offline. The status itself is left for the caller to change.
+        /// Any other return, or a failure while going offline is not allowed, restarts the count.
+        /// </summary>
+        public bool RegisterAuthorizationReturn(int authorizationReturn, DateTime moment)
+        {
+            lock (_offlineSync)
+            {
+                if (authorizationReturn != AuthorizationFailure || !CanGoOffline(moment))
+                {
+                    _failedLots = 0;
+                    return false;
+                }
+
+                // Stops at the limit, so an ignored answer does not make the count grow forever.
+                if (_failedLots < NumberLotsToOffline)
+                {
+                    _failedLots++;
+                }
+
+                return _failedLots >= NumberLotsToOffline;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies between
+        /// ChangeStatusToOfflineStart and ChangeStatusToOfflineEnd, both seconds included.
+        /// Dates are ignored, and a start later than the end means a window crossing midnight.
+        /// </summary>
+        public bool IsInsideOfflineWindow(DateTime moment)
+        {
+            TimeSpan time = ToWholeSeconds(moment);
+            TimeSpan start = ToWholeSeconds(ChangeStatusToOfflineStart);
+            TimeSpan end = ToWholeSeconds(ChangeStatusToOfflineEnd);
+
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+
+            return time >= start || time <= end;
+        }
+
+        /// <summary>
+        /// Moment from which the connection may be tried online again, or null while it is online.
+        /// </summary>
+        public DateTime? GetOnlineRetryMoment()
+        {
+            lock (_offlineSync)
+            {
+                if (!_offlineSince.HasValue)
+                {
+                    return null;
+                }
+
+                return _offlineSince.Value.AddMinutes(Math.Max(ConnectionOfflineTime, 0));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ConnectionOfflineTime has passed since the connection left Online.
+        /// Always false while it is online.
+        /// </summary>
+        public bool IsOnlineRetryDue(DateTime moment)
+        {
+            DateTime? retryMoment = GetOnlineRetryMoment();
+            return retryMoment.HasValue && moment >= retryMoment.Value;
+        }
+
+        /// <summary>
+        /// Delay to apply to a checkout request under the current status: ConnectionOfflineDelay
+        /// while the connection is not online, zero otherwise.
+        /// </summary>
+        public TimeSpan GetCheckoutDelay()
+        {
+            if (CurrentStatus == ConnectionStatus.Online)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Max(ConnectionOfflineDelay, 0));
+        }
+
+        private bool CanGoOffline(DateTime moment)
+        {
+            return ChangeStatusToOffline
+                && CurrentStatus == ConnectionStatus.Online
+                && IsInsideOfflineWindow(moment);
+        }
+
+        // The window is configured as HH:MM:SS, so fractions of a second must not decide.
+        private static TimeSpan ToWholeSeconds(DateTime moment)
+        {
+            return new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+        }
     }
 }
